Walking the category hierarchy in CategoryService is only safe when the stored parent links form a clean tree. If a category is its own ancestor, neither resolving effective properties nor listing a hierarchy ever finishes. The hierarchy listing can also leave out categories, depending on what the same context loaded earlier.

Both operations should always finish. Each category on the way should count exactly once, and a loop should leave a warning in the log. The hierarchy listing should return every stored descendant regardless of earlier calls. Results for well-formed trees, including which definition of a property wins, must stay the same.

The two operations at issue walk the same parent link in opposite directions. GetEffectivePropertiesAsync goes up: it loads a category with its properties, then calls itself with ParentCategoryId.Value and merges what comes back. GetCategoryHierarchyAsync goes down: it loads the root and hands it to AddChildCategoriesAsync, which appends each child and recurses into it. Neither remembers where it has been, so both rely on the stored links forming a tree.

Nothing in ParentCategoryId itself guarantees that. It is a nullable id on the same kind of row, so category 1 can point at 2 while 2 points at 1, or a row can point at itself. Whether the code that edits categories refuses such links still has to be checked, but a read path that cannot end on bad data is a weakness either way.

Take that pair, with 1 defining Color and 2 defining Color and Size. Today GetEffectivePropertiesAsync(1) loads 1, sees parent 2, calls itself for 2, sees parent 1 and calls itself for 1 again. The merge for any level only starts once the call above it returns, and none ever does. With the new walk the lineage is 1 then 2, the third step finds 1 already taken, a warning is logged and the walk stops. The result holds Color from 1 and Size from 2, which is what the nearest-wins rule would suggest.

Downwards the same data is worse. Starting at 1, the Include fills its ChildCategories with 2. Because both rows are then tracked by one context, EF Core also places 1 in the ChildCategories of 2. AddChildCategoriesAsync therefore takes the already loaded branch every time and recurses without awaiting any query, so it runs synchronously until the stack is exhausted. That ends the process rather than one request.

The second problem is in the same helper and needs no bad data. It treats a non-empty ChildCategories as a fully loaded one. EF Core connects tracked entities as they arrive, so a collection can hold some children merely because those rows were read for another reason. Only the root is loaded with an Include here; for every deeper category, non-empty says nothing about complete.

A concrete case: root R has child A, and A has children C and D. If effective properties for C were resolved earlier through the same context, the upward walk has loaded C and A, and A's collection now contains C alone. Listing the hierarchy of R then finds A non-empty, takes C from it and never asks for D, giving R, A, C. On a fresh context the same call gives all four. With children always read by ParentCategoryId, both situations give R, A and then A's two children.

For the downward walk I therefore drop the branch on the navigation collection and always query. The alternative is explicit loading of the collection through the context entry, which completes a partly filled one. It does nothing once a collection is marked as loaded, though, so it could still answer from an older read, and it depends on the parent being tracked. The plain query is already what the helper uses for empty collections, so it adds no new technique.

The cost is small. Leaves already cost a query each, and a descendant reached with an empty collection does too. The root's children are now read a second time after the Include. I keep that Include because callers may look at the root's ChildCategories, and removing it could change what they receive for a childless root. A child that is only attached in memory and not yet saved would no longer be listed from a loaded collection; that fits a listing of stored categories, and probably nobody relies on the other behaviour.

For the upward walk I prefer a loop over passing a visited set through the recursion. The public method has a signature that callers use, so the set would need a second recursive method behind it anyway. Splitting the work in two is clearer: one private method collects the lineage, nearest category first, and the public one merges it. The query per level, with its Include of Properties, stays as it is.

The merge needs care, because there are two different rules for a repeated name. Across levels the nearer definition wins, but inside one category the later property replaces the earlier one through the indexer. A plain check against the growing dictionary would quietly turn the second rule into first-wins. So at the start of each level I take a snapshot of the names already settled, and only those names are skipped. Two Color properties on one category still end with the later one, and a Color further up is still hidden.

Ordering also has to survive. Today a parent's list arrives already sorted by DisplayOrder and is then sorted again together with the child's own properties. Since OrderBy is stable, properties with equal DisplayOrder end up with the nearer category's first, and within a category in collection order. Merging level by level in lineage order and sorting once at the end gives the same sequence, so the intermediate sorts can go.

An unknown starting id gives an empty lineage and so an empty list, as now. A parent id that points at a missing row ends the walk and contributes nothing, also as now. A category that is its own parent yields just its own properties. In the hierarchy, the root is marked as visited before the descent, so a loop leading back to it is skipped instead of listed again. As each category has a single parent, the root is the only category a stored loop can bring back on the way down, but checking every child costs nothing and keeps the rule simple.

I choose a warning over an exception for loops. An exception would name the fault loudly, but it would also make every category in the loop unusable until someone repairs the data, while a sensible answer exists. Both messages carry the starting or parent category and the repeated id, which is enough to find the bad link. The comments that describe recursion and the loaded-collection shortcut also have to change, because they would no longer be true.

Tests should pin the two-category loop and the self-parent in both directions, checking the ids returned and that each appears once. One should resolve effective properties for C first and then list R on the same context, expecting D to be present. On the merge, I would cover a duplicate name within one category, a name defined at three levels, and equal DisplayOrder values across levels, since those are the places where a rewritten merge could drift. Sibling order should not be asserted, because neither the present query nor the new one sorts siblings.

@@ -5,7 +5,8 @@
  * is the shared core, and the apply methods, the dropdown lookup and both name checks act on its
  * merged list. The apply methods load the target with its properties, then add, update or skip
  * each property by name, then save once. ApplyCategoryToItemAsync also records the category link
- * before it applies defaults.
+ * before it applies defaults. The walk up to the ancestors and the walk down to the descendants
+ * both take each category once, so parent links that form a loop cannot keep them running.
  */
 using Flex.Data;
 using Flex.Models;
@@ -55,54 +56,87 @@
         }
 
         /// <summary>
-        /// Resolves the properties a category ends up with by walking up its parents recursively,
-        /// with one query per level. Names are keyed case-sensitively, and a name defined nearer
-        /// the starting category hides the same name further up. Example: the child defines Color
-        /// and the parent defines Color and Size, so the result holds the child's Color and the
-        /// parent's Size, sorted by DisplayOrder.
+        /// Resolves the properties a category ends up with by merging its lineage, from the
+        /// category itself up to its furthest ancestor. Names are keyed case-sensitively, and a
+        /// name defined nearer the starting category hides the same name further up. Example: the
+        /// child defines Color and the parent defines Color and Size, so the result holds the
+        /// child's Color and the parent's Size, sorted by DisplayOrder. When the parent links form
+        /// a loop, every category in it contributes once.
         /// </summary>
         public async Task<List<CategoryProperty>> GetEffectivePropertiesAsync(int categoryId)
         {
-            var category = await _context.ItemCategories
-                .Include(c => c.Properties)
-                .FirstOrDefaultAsync(c => c.Id == categoryId);
-
-            if (category == null)
-            {
-                // An unknown id yields an empty list, so a parent id that points at a missing row
-                // adds nothing to the child's result.
-                return new List<CategoryProperty>();
-            }
-
-            // Start with direct properties
+            // Nearest category first. An unknown id gives an empty lineage and so an empty list.
+            var lineage = await LoadLineageAsync(categoryId);
+
             var effectiveProperties = new Dictionary<string, CategoryProperty>();
-            foreach (var property in category.Properties)
-            {
-                // Indexer assignment rather than Add: if one category holds two properties with
-                // the same name, the later one replaces the earlier without an exception.
-                effectiveProperties[property.PropertyName] = property;
-            }
-
-            // Then add properties from parent categories
-            if (category.ParentCategoryId.HasValue)
-            {
-                // The recursive call returns the parent's already merged list, so grandparent
-                // properties arrive here already filtered by the parent's own definitions.
-                var parentProperties = await GetEffectivePropertiesAsync(category.ParentCategoryId.Value);
-                foreach (var property in parentProperties)
-                {
-                    // Keeps the closer definition; the parent's copy is used only when no nearer
-                    // category named the property.
-                    if (!effectiveProperties.ContainsKey(property.PropertyName))
+            foreach (var category in lineage)
+            {
+                // Snapshot of the names settled by nearer categories, taken before this level is
+                // merged. Checking the dictionary itself would also catch names added by this
+                // same category, which follow a different rule below.
+                var nearerNames = new HashSet<string>(effectiveProperties.Keys);
+
+                foreach (var property in category.Properties)
+                {
+                    // Keeps the closer definition; this category's copy is used only when no
+                    // nearer category named the property.
+                    if (nearerNames.Contains(property.PropertyName))
                     {
-                        effectiveProperties[property.PropertyName] = property;
+                        continue;
                     }
+
+                    // Indexer assignment rather than Add: if one category holds two properties
+                    // with the same name, the later one replaces the earlier without an exception.
+                    effectiveProperties[property.PropertyName] = property;
                 }
             }
 
             // Ordering happens after merging, so properties from different levels interleave by
             // DisplayOrder instead of being grouped by level.
             return effectiveProperties.Values.OrderBy(p => p.DisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// Loads a category and its ancestors with their own properties, nearest first, using one
+        /// query per level. The walk ends at a category without a parent, at a parent id that has
+        /// no row, or at a category it has already taken. Example: 1 has parent 2 and 2 has parent
+        /// 1, so starting at 1 gives 1, 2 and a logged warning.
+        /// </summary>
+        private async Task<List<ItemCategory>> LoadLineageAsync(int categoryId)
+        {
+            var lineage = new List<ItemCategory>();
+            var visitedIds = new HashSet<int>();
+            int? nextId = categoryId;
+
+            while (nextId.HasValue)
+            {
+                var currentId = nextId.Value;
+
+                if (!visitedIds.Add(currentId))
+                {
+                    // The categories gathered so far are still usable, so the bad link is
+                    // reported rather than thrown.
+                    _logger.LogWarning(
+                        "Parent chain of category {CategoryId} loops back to category {RepeatedCategoryId}",
+                        categoryId, currentId);
+                    break;
+                }
+
+                var category = await _context.ItemCategories
+                    .Include(c => c.Properties)
+                    .FirstOrDefaultAsync(c => c.Id == currentId);
+
+                if (category == null)
+                {
+                    // A parent id that points at a missing row adds nothing to the lineage.
+                    break;
+                }
+
+                lineage.Add(category);
+                nextId = category.ParentCategoryId;
+            }
+
+            return lineage;
         }
 
         /// <summary>
@@ -251,8 +285,9 @@
         /// <summary>
         /// Returns the root category followed by all its descendants in depth-first order, with
         /// each parent directly before its subtree. Example: root R has children A and B, and A has
-        /// child C, which gives R, A, C, B; siblings come in the order the collection or query
-        /// supplies them. An unknown root id gives an empty list.
+        /// child C, which gives R, A, C, B; siblings come in the order the query supplies them.
+        /// An unknown root id gives an empty list. Each category is listed once, even when the
+        /// parent links lead back to the root.
         /// </summary>
         public async Task<List<ItemCategory>> GetCategoryHierarchyAsync(int rootCategoryId)
         {
@@ -268,40 +303,45 @@
 
             var result = new List<ItemCategory> { rootCategory };
             
+            // The root counts as visited from the start, so a loop that leads back to it is not
+            // followed a second time.
+            var visitedIds = new HashSet<int> { rootCategory.Id };
+
             // Recursively load categories
-            await AddChildCategoriesAsync(rootCategory, result);
+            await AddChildCategoriesAsync(rootCategory, result, visitedIds);
             
             return result;
         }
         
         /// <summary>
         /// Appends each child to result and recurses into it before moving to the next sibling.
-        /// When the navigation collection is null or empty, it queries by ParentCategoryId instead,
-        /// so a leaf category still costs one query that returns nothing.
-        /// </summary>
-        private async Task AddChildCategoriesAsync(ItemCategory parent, List<ItemCategory> result)
-        {
-            // If we don't have child categories loaded, load them
-            if (parent.ChildCategories == null || !parent.ChildCategories.Any())
-            {
-                var children = await _context.ItemCategories
-                    .Where(c => c.ParentCategoryId == parent.Id)
-                    .ToListAsync();
-                    
-                foreach (var child in children)
-                {
-                    result.Add(child);
-                    await AddChildCategoriesAsync(child, result);
-                }
-            }
-            else
-            {
-                // Children already loaded
-                foreach (var child in parent.ChildCategories)
-                {
-                    result.Add(child);
-                    await AddChildCategoriesAsync(child, result);
-                }
+        /// Children are always queried by ParentCategoryId, so every category costs one query,
+        /// including a leaf, whose query returns nothing. A child whose id is already in
+        /// visitedIds is logged and skipped together with its subtree.
+        /// </summary>
+        private async Task AddChildCategoriesAsync(
+            ItemCategory parent,
+            List<ItemCategory> result,
+            HashSet<int> visitedIds)
+        {
+            // parent.ChildCategories is not used here: the context also fills it with whichever
+            // children it happens to track already, so a non-empty collection may be incomplete.
+            var children = await _context.ItemCategories
+                .Where(c => c.ParentCategoryId == parent.Id)
+                .ToListAsync();
+
+            foreach (var child in children)
+            {
+                if (!visitedIds.Add(child.Id))
+                {
+                    _logger.LogWarning(
+                        "Child categories of category {CategoryId} loop back to category {RepeatedCategoryId}",
+                        parent.Id, child.Id);
+                    continue;
+                }
+
+                result.Add(child);
+                await AddChildCategoriesAsync(child, result, visitedIds);
             }
         }
 
